Two 16-bit values in PD4 data can silently take the wrong sign. Setting a temperature too large for its field stores an unrelated, often negative, reading over the recorded one. Built in test results with the top bit set come back as a negative number. An unstorable temperature should be refused with ArgumentOutOfRangeException, leaving the data untouched, and test results should always be the non-negative word recorded.

Both faults come from treating a 16-bit word as a signed short without asking whether the value fits. The Temperature setter scales the value to hundredths with Units.ToCentiRound and casts the result straight to short. C# does not complain about that cast by default, so anything beyond 32767 hundredths wraps, and the wrapped bytes are copied over offset 43. BITResults has the mirror problem on the way out: it reads offset 39 with BitConverter.ToInt16 and widens to int, so a set top bit is sign-extended.

Two inputs show it. Assigning 400.0 to Temperature scales to 40000, the cast turns that into -25536, and the getter then reports about -255.36 degrees. With a range check on the scaled value, 40000 exceeds short.MaxValue, so the setter throws and the two stored bytes keep what they had. For BITResults, the bytes 01 80 on a little-endian machine give -32767 today, which prints in hex as FFFF8001. Read with ToUInt16 they give 32769, or 8001, which is what the block holds. An ordinary temperature such as 21.37 still scales to 2137 and is stored exactly as before.

For the setter I considered clamping to the nearest storable value. That would still replace a measured temperature with one nobody asked for, and the caller would never learn of it. Throwing is the honest answer for a property that writes into recorded data. I compare the scaled value and not the raw degrees, because the limit belongs to the stored field, and a reading at the very edge that was just returned by the getter should be accepted when written back. The check has to happen before the narrowing to short, since afterwards every value looks valid.

NaN needs its own test: it fails both comparisons, so it would slip past them, and I do not want to depend on what ToCentiRound makes of it. Infinities should land outside the limits, though that rests on ToCentiRound not folding them back into range, which still has to be checked. For BITResults the return type stays int, so callers compile unchanged, and words with a clear top bit give the same number. Code that compares the result with a negative number would notice the difference; I think that is unlikely, but it is worth a search. PD5Data derives from PD4Data, so it picks up both corrections unless it replaces these members.

Tests should pin down that 400.0, -400.0 and NaN throw and leave the bytes at 43 and 44 as they were, that 327.67 and -327.68 are accepted, and that 21.37 survives a round trip. For the test results, a word of 0x8001 should read as 32769, 0xFFFF as 65535, and a small word such as 5 as 5. The exception also belongs in the property's documentation, since it is new to anyone assigning a temperature.

@@ -145,11 +145,11 @@
     }
 
     /// <summary>
-    /// Get the PD4 built in test results
+    /// Get the PD4 built in test results as an unsigned 16-bit word
     /// </summary>
     public int BITResults
     {
-      get { return (BitConverter.ToInt16(_data, 39)); }
+      get { return (BitConverter.ToUInt16(_data, 39)); }
     }
 
     /// <summary>
@@ -163,6 +163,10 @@
     /// <summary>
     /// Get or set the PD4 temperature
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The temperature being set is not a number or, in hundredths of a degree,
+    /// does not fit in the signed 16-bit field. The data is left unchanged.
+    /// </exception>
     public double Temperature
     {
       get
@@ -172,7 +176,15 @@
       }
       set
       {
-        short i = (short)Units.ToCentiRound(value);
+        // Check the scaled value before narrowing it, the cast would silently wrap
+        double centi = Units.ToCentiRound(value);
+        if (double.IsNaN(value) || centi < short.MinValue || centi > short.MaxValue)
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            "Temperature does not fit in the PD4 temperature field.");
+        }
+
+        short i = (short)centi;
         byte[] temp = BitConverter.GetBytes(i);
         Buffer.BlockCopy(temp, 0, _data, 43, 2);
       }
